CodabarDigitAlgorithm.ValueOf only understands Java spellings such as "Modulo_16", so C# code or settings that use the managed name "Modulo16" get an exception. ValueOf should accept the managed constant names as well, while Java names and unknown names behave as they do now.

ValueOf hands its string to the Java enum's valueOf, which matches constant names exactly and throws on anything else. The comment at the top of the method already warns that "Modulo_16" works and "Modulo16" does not. That is an awkward trap for a C# caller, because the managed name is the one they write everywhere else in their code, and a name taken from there and stored as text cannot be turned back into the constant.

I want to translate the name before the Java call and leave the lookup itself to Java. Only three constants differ between the two sides: Modulo16, Modulo7DR and ModuloBoth, each of which has an underscore in Java. A small switch that names them says exactly that. Stripping underscores and comparing against every value would also work, but it would accept odd spellings such as "Mod_ulo16" and would need extra Java calls for each lookup. A general rule that inserts an underscore after "Modulo" is shorter, but it would rewrite unknown names too, and then Java's complaint would probably quote a name the caller never passed.

With the present lines, "Modulo16" goes to Java as it stands and throws. With the new ones it becomes "Modulo_16" first and yields that constant. "Modulo_16" falls to the default branch, reaches Java untouched and gives what it gives today. An unknown name such as "Modulo_99" also passes through unaltered, so it still fails in Java with the same text. A null matches no case and is returned as null, so it follows the same path as before. Matching stays case-sensitive, so "modulo16" is still refused.

The comment in ValueOf has to change, since it says the Java name is required. A test should pin down that each of the three managed names gives the same constant as its Java spelling, that the Java spellings still resolve, and that an unknown name still throws. It probably has to run on a device or emulator, because the lookup goes through JNI.

@@ -113,12 +113,31 @@
         {
         }
 
+        /// <summary>
+        /// Maps the managed property names that differ from their Java constants to the Java
+        /// spelling. Any other string is returned unchanged, so Java still judges unknown names.
+        /// </summary>
+        static string ToJavaName (string name)
+        {
+            switch (name) {
+                case "Modulo16":
+                    return "Modulo_16";
+                case "Modulo7DR":
+                    return "Modulo_7DR";
+                case "ModuloBoth":
+                    return "Modulo_Both";
+                default:
+                    return name;
+            }
+        }
+
         static IntPtr id_valueOf_Ljava_lang_String_;
         [Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/CodabarDigitAlgorithm;", "")]
         public static unsafe CodabarDigitAlgorithm ValueOf (string p0)
         {
-            // p0 must be the Java constant name, for example "Modulo_16" rather than "Modulo16";
-            // Java's enum valueOf throws when no constant has that exact name.
+            // p0 may be the Java constant name or the managed one, for example "Modulo_16" or
+            // "Modulo16"; Java's enum valueOf throws when the resulting name matches no constant.
+            p0 = ToJavaName (p0);
             if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
                 id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/CodabarDigitAlgorithm;");
             // NewString creates a Java string and a local reference to it, which the finally block
